When someone adds a reason from inside a lead status and chooses save and new, the save works but the next blank form is the general one, not the lead-status form they were using. Anyone entering several reasons in a row loses that setting after the first one. Save and new should bring them back to the lead-status add form each time, with the same lead status carried over, and Enter should still trigger it there. Save and new on the general add form must go on behaving exactly as it does today.

The save-and-new action is configured once, in the SaveNewAndNew override. It takes the base action, turns Refresh off, sets OnSuccessChangeToCommand to "NEW" and wraps the save method so that a successful result carries LeadStatusID in its Data. The destination is a fixed string, so whichever form triggers the action, success always leads to the NEW command.

The lead-status add form triggers this same action. Its toolbar renames SaveNewAndContinue to SaveNewAndNew and then binds Enter to SaveNewAndNew. Meanwhile the state behind that form has its own command, NEWFORLEADSTATUS, and its own layout command, NEWFORLEADSTATUSFORM. The form is therefore reached through one command, and its save button leaves through another.

This is a path people really take. LeadStatusView hosts this view as a subview titled "Lead Status Reasons", opened with the FORLEADSTATUS command, and adding from that list probably leads to the NEWFORLEADSTATUS state. Entering a handful of reasons in one go is just what save and new is for, and it is the second entry that lands on the wrong form.

Take a concrete case. A user on the lead-status form submits a reason with LeadStatusID X and the save succeeds. Under the present lines result.Data becomes a dictionary holding LeadStatusID = X and the command that follows is NEW. The data is right and the screen is wrong. With the new action the dictionary is the same, LeadStatusID = X, but the command that follows is NEWFORLEADSTATUS, so the next blank form is the one the user just left.

The second state should be able to use that data without further work. It is built with RunAdjustment( New ), so it probably inherits the method given by NewMethodConfiguration, which invokes NewWithLeadStatusID. The ID handed over by the save is what that method's name asks for. I still have to check that the inherited method survives the adjustment, because the whole feature leans on it.

One tempting fix is to make SaveNewAndNew itself decide where to go. But OnSuccessChangeToCommand is a plain value set when the configuration is built, and the wrapped method only sees the submitted parameters. LeadStatusID cannot tell the two forms apart, since the existing wrapper already expects it from a general save as well. Guessing from it would send general users to the lead-status form, so the choice has to be made by the toolbar button, which means a second action property.

The other short route is to start the second action from the finished SaveNewAndNew and overwrite its destination. That would work, but the action would be pointed at NEW first and corrected afterwards, and the link between the destination and the data it needs would stay implicit. I prefer to move the shared setup into a private helper, CarryLeadStatusID, that takes the action and the command to switch to. SaveNewAndNew then becomes a single call with "NEW", and the lead-status action passes its own command. The price is that a subclass overriding SaveNewAndNew no longer reaches the lead-status form through that override, and would have to override the new property too.

Inside the helper the order of statements matters as it does today. The method has to be captured before save.Method is replaced, otherwise the lambda would call itself. LeadStatusID is read before the save runs, and Data is filled only when the result was successful and the ID was present. I keep those conditions as they are, so the general action comes out with the same Refresh, destination, selection setting and method behaviour as before.

For the lead-status action I run the base action through RunAdjustment first, which is how the comment at the top of the file describes the state and form variants. Doing it before CarryLeadStatusID means the wrapper goes around whatever method the adjustment leaves in place. The action also gets its own command, SAVENEWANDNEWFORLEADSTATUS. Commands probably identify one configuration within a view, so sharing the base command could resolve to the general action again and quietly bring the problem back. I leave the label alone, so the button should read the same.

On the toolbar I do not rename SaveNewAndContinue straight to the new property. AdjustNewForm already turns that button into SaveNewAndNew, and the adjusted new form may well arrive here with the rename done. The existing line covers the case where it has not happened, and after it the present code relies on the SaveNewAndNew name when it calls SetEnter. So I keep that line and follow it with a second rename from SaveNewAndNew to SaveNewAndNewForLeadStatus. SetEnter must then use the final name, or Enter would point at a button that no longer goes by that name.

The string "NEWFORLEADSTATUS" now has to match in two places: the state that owns it and the action that switches to it. A typo in either would compile and only show up when someone saves. I put it in a private constant, NewForLeadStatusCommand, with the same value as today, so anything that already uses the command string keeps working. The layout command stays a literal, because the save action has no use for it.

Some cases do not change. A failed save returns its validation result with Data untouched, on either form. For instance, a submission with LeadStatusID X whose save fails gives back the same collection before and after, and since OnSuccessChangeToCommand concerns success, the user should stay on the form with the messages. If the save succeeds without a LeadStatusID parameter, no data is attached. On the lead-status form that would open the next blank form with no lead status, which is no worse than now but worth watching, since that form probably does not offer the field. The save itself most likely needs the ID, so I do not expect this in practice.

The comments need attention as well. The one at the top of the file speaks of a single save-and-new action that switches to NEW, and that stops being the whole truth once there are two. The summary on SaveNewAndNew describes steps that now live in the helper, so the detail belongs there, with a short summary left on the property. The note about the form's focus concerns item order and is unaffected.

A test should pin the two destinations: SaveNewAndNew gives "NEW", and the lead-status action gives exactly the Command of the NewForLeadStatus state. It should invoke both wrapped methods with LeadStatusID X and a base save that succeeds, and expect X in Data, then with a failing save and expect Data untouched. Finally it should build the lead-status form and check that its toolbar carries SaveNewAndNewForLeadStatus, bound to Enter, and no longer SaveNewAndNew. What happens in the browser when the subview switches commands is worth one manual pass, since the header text of the second blank form probably depends on the hosting lead status still being available.

@@ -2,10 +2,12 @@
  * Configures the screens for lead status reasons: a grid, new and edit forms, and a second set of
  * states that list and edit reasons under one lead status. Each state or form property starts from
  * a base configuration run through RunAdjustment, then renames its command, layout command and
- * toolbar or menu entries so they point at the lead-status variants. The save-and-new action wraps
- * the base save so that a successful save carries the submitted LeadStatusID in its result data,
- * and the NEW command it switches to is backed by NewWithLeadStatusID. Attributes on the backing
- * properties declare data fields, required values, defaults and display rules.
+ * toolbar or menu entries so they point at the lead-status variants. There are two save-and-new
+ * actions, one for the general new form and one for the new form under a lead status. Both wrap the
+ * base save so that a successful save carries the submitted LeadStatusID in its result data, and
+ * each switches back to the new command of its own form; NEW is backed by NewWithLeadStatusID.
+ * Attributes on the backing properties declare data fields, required values, defaults and display
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,25 @@
     public class LeadStatusReasonView : CrudViewBaseSimple<LeadStatusReason, LeadStatusReason.Full, LeadStatusReason.App, Data.tw_LeadStatusReason, Guid>
     {
         /// <summary>
-        /// Starts from the base save-and-new action, turns off refresh, switches to the NEW command
-        /// on success and keeps selection data, then wraps its method.
+        /// Save-and-new for the general new form: a successful save switches to the NEW command and
+        /// hands over the submitted lead status.
         /// </summary>
         public override ActionConfiguration SaveNewAndNew { get {
-            var save = base.SaveNewAndNew;
+            return CarryLeadStatusID( base.SaveNewAndNew, "NEW" );
+            }}
+
+        /// <summary>
+        /// Sets up a save-and-new action: turns off refresh, switches to the given command on
+        /// success and keeps selection data, then wraps its method so that a successful save passes
+        /// the submitted LeadStatusID on to that command.
+        /// </summary>
+        private static ActionConfiguration CarryLeadStatusID(ActionConfiguration save, string newCommand)
+        {
             save.Refresh = false;
-            save.OnSuccessChangeToCommand = "NEW";
+            save.OnSuccessChangeToCommand = newCommand;
             save.IncludeSelectionDataOnRefresh = true;
-            // The base method is captured before save.Method is replaced, so the lambda calls the
-            // base save rather than itself.
+            // The original method is captured before save.Method is replaced, so the lambda calls
+            // the original save rather than itself.
             var method = save.Method;
             save.Method = MethodConfiguration.LambdaMethod(p =>
             {
@@ -43,16 +54,15 @@
                 var LSI = p.GetValueOr<Guid?>("LeadStatusID", null);
                 var result = method.Invoke( p ) as ValidationResultCollection;
                 if ( result.WasSuccessful && LSI.HasValue )
-                        {
-                            // Example: saving with LeadStatusID X succeeds, so Data becomes a
-                            // dictionary with LeadStatusID = X; a failed save returns its
-                            // validation result unchanged.
-                            result.Data = new ParameterDictionary("LeadStatusID", LSI.Value);
-                        } 
-                        return result;
+                {
+                    // Example: saving with LeadStatusID X succeeds, so Data becomes a dictionary
+                    // with LeadStatusID = X; a failed save returns its validation result unchanged.
+                    result.Data = new ParameterDictionary("LeadStatusID", LSI.Value);
+                }
+                return result;
             });
             return save;
-            }}
+        }
 
         public override MethodConfiguration NewMethodConfiguration { get {
                     return MethodConfiguration.MethodInvoke(typeof( LeadStatusReason.App ), "NewWithLeadStatusID" );
@@ -133,6 +143,9 @@
         #endregion
 
         #region For LeadStatus
+
+        // Shared by the NewForLeadStatus state and the save-and-new action that returns to it.
+        private const string NewForLeadStatusCommand = "NEWFORLEADSTATUS";
 
         /// <summary>
         /// Grid state for reasons under one lead status: loads rows through GetByLeadStatusID and
@@ -203,7 +216,7 @@
                 // form and its label is an icon with no text.
                 var state = RunAdjustment( New );
 
-                state.Command ="NEWFORLEADSTATUS";
+                state.Command = NewForLeadStatusCommand;
                 state.LayoutCommand = "NEWFORLEADSTATUSFORM";
                 state.Label = LabelConfiguration.TextAndIcon( null, "tw-icon-addnew" );
 
@@ -234,7 +247,10 @@
                         .WithSize( SizeConfiguration.Anchor95)                    
                 }});
                 form.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
-                form.TopToolbar.SetEnter( "SaveNewAndNew" );
+                // The button is named SaveNewAndNew by now, whether the line above or the base new
+                // form renamed it; here it must return to this form instead of the general one.
+                form.TopToolbar.ChangePropertyName("SaveNewAndNew", "SaveNewAndNewForLeadStatus");
+                form.TopToolbar.SetEnter( "SaveNewAndNewForLeadStatus" );
                 // Computed after the template is inserted at index 0 and the fieldset replaced, so
                 // focus follows the final item order.
                 form.FocusPropertyName = FirstFocusableField(form.Items);
@@ -266,6 +282,23 @@
                 MarkFirstFocusField(form.Items);
                 return form;
             } }
+
+        /// <summary>
+        /// Save-and-new for the new form under a lead status: a successful save reopens that form
+        /// for the same lead status instead of the general new form.
+        /// </summary>
+        public virtual ActionConfiguration SaveNewAndNewForLeadStatus
+        {
+            get
+            {
+                // Adjusted first, so that the lead status wrapper goes around the final method.
+                var act = RunAdjustment( base.SaveNewAndNew );
+
+                act.Command = "SAVENEWANDNEWFORLEADSTATUS";
+
+                return CarryLeadStatusID( act, NewForLeadStatusCommand );
+            }
+        }
 
         public virtual ActionConfiguration DeleteForLeadStatus
         {
